Merge Columns joins the checked columns in the order they appear in the list, and that order is fixed by whatever the wizard passes in. A user who wants, for example, the package before the value in the merged column has no way to get it except to merge in the wrong order and fix the data afterwards. The dialog should let the user rearrange the listed columns before pressing OK. Checked columns must stay checked as they move, and the merged values must follow the order the user arranged. Existing callers and the dialog's other choices should behave as they do now.

The dialog fills the checked list box `clbColumns` from the names it receives. When OK is pressed it copies `clbColumns.CheckedItems` into `alMergeCols`. `CheckedItems` enumerates in index order, so `alMergeCols` always follows the order in which the names were added. The class summary says as much: "in list order". The wizard page loops over `oDlg.alMergeCols` and hands the list to its own `MergeColumns` method, so that order almost certainly becomes the order of the values inside the merged cell. The user controls which columns are merged but not their sequence, and the sequence is exactly what decides how the result reads.

The natural fix is inside the dialog itself: two buttons beside the list, Move Up and Move Down, that shift the selected entry by one place. I considered a separate ordered list of only the checked columns. That would mean a second control, syncing it on every `ItemCheck`, and a different source for `alMergeCols`. Reordering the one list is smaller. It keeps `bntOK_Click` reading `CheckedItems` unchanged, and it matches the way the summary already describes the behaviour. Drag-and-drop inside a `CheckedListBox` is awkward and fights with `CheckOnClick`, so buttons are the plain choice.

Both buttons share one helper, `MoveSelectedColumn(int iOffset)`, with -1 for up and 1 for down. It reads `SelectedIndex` and returns if nothing is selected. It computes the target index and returns if that falls outside `0 .. Items.Count - 1`, so Up on the first entry and Down on the last do nothing. Otherwise it remembers the item and its check state with `GetItemChecked`, calls `Items.RemoveAt` and `Items.Insert` at the new index, and restores the check with `SetItemChecked`. It then sets `SelectedIndex` to the new position so repeated clicks keep moving the same entry. Removing an item from a `CheckedListBox` drops its check state, which is why the state has to be carried over explicitly.

`CheckOnClick` is true, so clicking an entry to select it also toggles its check mark. In practice the user reorders columns they are about to merge, so a click that checks the entry is usually wanted. Arrow keys also change the selection without toggling anything. Setting `SelectedIndex` from code does not toggle the check, so the move itself leaves the mark as the helper restored it. I keep `CheckOnClick` as it is, because turning it off would change how checking works for every user.

Layout has room if the list narrows. The list sits at (8, 20) and is 324 wide, and the OK and Cancel buttons sit at x 176 and 257 and are 75 wide. I shrink the list to 243 wide so it ends at x 251. I put the two new buttons at x 257, 75 wide, lined up with Cancel, at y 20 and y 49 against the top of the list. The form's client width of 344 does not change, and neither do the new-name box, the delimiter combo or the remove check box.

For tab order I give the buttons TabIndex 10 and 11. Renumbering every control after the list would touch each existing designer block for a purely cosmetic gain. Keyboard users can still reach the buttons, and the list itself keeps index 1. The buttons are declared as fields beside the others, created with the other controls, wired to their click handlers and added to `Controls`, all in the designer's usual shape.

Nothing public changes. The four public fields keep their names, types and initial values. The constructor still takes the `ArrayList` of names and still presets the comma. OK keeps its validation order and messages. Callers that never move anything get exactly what they get today. The delimiter tokens are still passed through untranslated. Three comments need updating: the file header now mentions the reordering buttons, the class summary now says the list order can be rearranged, and the comment above the clear in `bntOK_Click` now says the columns are taken in their current list order.

Here is an example. Suppose the dialog receives "Value", "Tolerance", "Package" and the user checks Value and Package. Under the present lines `alMergeCols` is {"Value", "Package"}, and with "," the merged text puts the value first. Under the new lines the user selects Package with the arrow keys, which leaves its check mark alone, and presses Move Up twice. The list becomes Package, Value, Tolerance, with Package still checked, and `alMergeCols` is {"Package", "Value"}.

A second case is a checked entry moved past an unchecked one. With Value checked and Tolerance unchecked, selecting Value and pressing Move Down gives Tolerance, Value. Value keeps its mark, Tolerance stays unchecked, and `CheckedItems` still holds only Value.

A test should pin down three things. After a move the check state travels with the item. Moves at either end change nothing. `alMergeCols` after OK follows the rearranged order. The controls are private, so such a test probably has to drive the dialog through reflection or through the form's child controls. The wizard's own `MergeColumns` already takes an ordered list, so it is probably worth one more case there, showing that {"Package", "Value"} and {"Value", "Package"} produce differently ordered merged text.

@@ -3,7 +3,8 @@
  * column name, a delimiter text and a remove flag. The constructor lists the given names and
  * presets the delimiter to a comma; bntOK_Click validates, copies the choices into the public
  * fields and closes with OK. Until then the fields keep their initial empty values, and Cancel
- * leaves them that way.
+ * leaves them that way. The Move Up and Move Down buttons reorder the listed names, keeping each
+ * check mark, so the user decides the order in which the merged values are joined.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,9 @@
 namespace OmniBOM.CommonDlgs
 {
     /// <summary>
-    /// Asks which columns to merge, in list order, into which new column, with which delimiter,
-    /// and whether the merged columns go. The caller merges with the public fields once the
-    /// dialog returns OK.
+    /// Asks which columns to merge, in list order (which the user can rearrange), into which new
+    /// column, with which delimiter, and whether the merged columns go. The caller merges with the
+    /// public fields once the dialog returns OK.
     /// </summary>
     public class MergeColumns : System.Windows.Forms.Form
     {
@@ -37,6 +38,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button bntOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
 
         public MergeColumns(ArrayList alColumnNames)
         {
@@ -53,6 +56,36 @@
             dlDelimChar.Text = ",";
         }
 
+        // Moves the selected column by iOffset places; does nothing without a selection or past
+        // either end of the list.
+        private void MoveSelectedColumn(int iOffset)
+        {
+            int iOld = clbColumns.SelectedIndex;
+            if (iOld < 0)
+                return;
+            int iNew = iOld + iOffset;
+            if (iNew < 0 || iNew >= clbColumns.Items.Count)
+                return;
+
+            // Removing the item drops its check mark, so carry it over to the new position.
+            object oItem = clbColumns.Items[iOld];
+            bool bChecked = clbColumns.GetItemChecked(iOld);
+            clbColumns.Items.RemoveAt(iOld);
+            clbColumns.Items.Insert(iNew, oItem);
+            clbColumns.SetItemChecked(iNew, bChecked);
+            clbColumns.SelectedIndex = iNew;
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedColumn(1);
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -75,7 +108,8 @@
                 return;
             }
 
-            // Cleared first so the list holds only the columns checked at this click.
+            // Cleared first so the list holds only the columns checked at this click, in their
+            // current list order.
             alMergeCols.Clear();
             foreach (object oItem in clbColumns.CheckedItems)
             {
@@ -121,6 +155,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.bntOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStat1
@@ -138,8 +174,28 @@
             this.clbColumns.FormattingEnabled = true;
             this.clbColumns.Location = new System.Drawing.Point(8, 20);
             this.clbColumns.Name = "clbColumns";
-            this.clbColumns.Size = new System.Drawing.Size(324, 124);
+            this.clbColumns.Size = new System.Drawing.Size(243, 124);
             this.clbColumns.TabIndex = 1;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(257, 20);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 10;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(257, 49);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 11;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // lblStat2
             // 
@@ -236,6 +292,8 @@
             this.Controls.Add(this.tbxNewName);
             this.Controls.Add(this.lblStat2);
             this.Controls.Add(this.clbColumns);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.lblStat1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
